Red potions in the first item slot can push the ninja's health above its maximum, so healing beyond the cap is silently wasted. Worse, pressing a red potion at full health throws the potion away. Healing should stop at maximum health. There should also be an inspector option to keep a red potion while health is already full.

When the slot shows `reditems` or `reditemm`, OnPress_IE adds 30% or 60% of `maxplayerhealth` to `playerhealth` without any upper bound. With a maximum of 100 and health at 90, the small potion leaves `playerhealth` at 120. The blue potions do not have this problem, because they write to `mainSlider.value`, and a Unity slider clamps its own value. The red path writes to a plain number on the movement script, so nothing stops it. Each red branch also always clears `buyitemscript.itema1` and sets `noitem`. A potion pressed at full health is therefore consumed for nothing.

The simplest fix is to clamp at the point of use with `Mathf.Min` against `maxplayerhealth`. The large potion already assigns the maximum directly. I don't want to clamp inside the movement script, because that lies beyond this slot's job. Keeping the potion at full health changes what a press does, so I make it an opt-in public bool that defaults to false. Existing scenes and the test that presses a small red potion and expects the icon to become `noitem` then behave as before.

The full-health check is computed once, before any branch runs, as a flag. Each red condition tests that flag first. When the potion is kept, the sprite stays `reditems`, `reditemm` or `rediteml`. The later branches compare against other sprites, so none of them fires. The rule of one potion per press still holds. The `PlayerPrefs.SetString` line at the end still runs and simply re-saves the unchanged code, for example "rs". Blue potions ignore the new flag.

Examples with max 100: health 40 plus the small potion still gives 70. Health 90 plus the medium potion gives 100 where it used to give 150. With the option on and health at 100, pressing the small potion leaves health at 100, the icon on `reditems` and the code "rs". A test should cover the cap, and should check that the potion is kept only when the option is on.

@@ -13,24 +13,29 @@
 	public NinjaMovementScript NinjaMovScript;
 	public Slidercontrol thisisredscript;
 	public Slidercontrol_blue thisisbluescript;
+	// When set, a red potion stays in the slot while playerhealth is already at maxplayerhealth.
+	public bool keepRedPotionAtFullHealth = false;
 
 	public void OnPress_IE()
 	{
 
 		// The sprite, not the code, picks the potion. Once a branch sets noitem, the later checks
 		// cannot match, so one press uses at most one potion. For example, with maxplayerhealth
-		// 100 and playerhealth 40, this branch gives 70.
-		if (this.itemicon.sprite == itemsystem.reditems) {
+		// 100 and playerhealth 40, this branch gives 70. Red potions never raise playerhealth
+		// above maxplayerhealth, and with keepRedPotionAtFullHealth set they are not used at all
+		// while playerhealth is already at maxplayerhealth.
+		bool keepRed = keepRedPotionAtFullHealth && NinjaMovScript.playerhealth >= NinjaMovScript.maxplayerhealth;
+		if (!keepRed && this.itemicon.sprite == itemsystem.reditems) {
 			buyitemscript.itema1 = "no";
 			this.itemicon.sprite = itemsystem.noitem;
-			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.3f;
+			NinjaMovScript.playerhealth = Mathf.Min (NinjaMovScript.playerhealth + NinjaMovScript.maxplayerhealth * 0.3f, NinjaMovScript.maxplayerhealth);
 		}
-		if (this.itemicon.sprite == itemsystem.reditemm) {
+		if (!keepRed && this.itemicon.sprite == itemsystem.reditemm) {
 			buyitemscript.itema1 = "no";
 			this.itemicon.sprite = itemsystem.noitem;
-			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.6f;
+			NinjaMovScript.playerhealth = Mathf.Min (NinjaMovScript.playerhealth + NinjaMovScript.maxplayerhealth * 0.6f, NinjaMovScript.maxplayerhealth);
 		}
-		if (this.itemicon.sprite == itemsystem.rediteml) {
+		if (!keepRed && this.itemicon.sprite == itemsystem.rediteml) {
 			buyitemscript.itema1 = "no";
 			this.itemicon.sprite = itemsystem.noitem;
 			NinjaMovScript.playerhealth = NinjaMovScript.maxplayerhealth;
